A project's password check only answers yes or no, so a caller cannot tell whether System, SubSystem or Global is the protected level. Let callers find out which levels of a project have a password, so users can be told what is locked. The existing yes/no check must keep its answers.

ProjectHasPassword opens the .pwd file next to the project, reads the keys System, SubSystem and Global from the Passwords section, and joins the three checks into one bool. The knowledge of which key holds a value exists for a moment inside that expression and is then lost. A caller who wants to name the protected level would have to open the file again and repeat the section name and the keys.

I add a public static method, GetProtectedLevels, that returns the names of the levels with a password, and let ProjectHasPassword ask whether that result has any entries. The three names move into one private array, so the list and the yes/no answer cannot drift apart. Three separate bool methods would repeat the file handling. Returning AccessFlags looks tempting, but its members speak of development, commissioning and maintenance, and nothing here maps those to System, SubSystem and Global, so I stay with the key names.

Take a file where only SubSystem has a value. Today ProjectHasPassword gives true and nothing more; afterwards it still gives true, and the new method gives an array holding just "SubSystem". With all three keys empty, the check gives false as before and the array is empty rather than null, so a caller can loop over it directly. The add-in uses ProjectHasPassword as a plain condition, and its signature and result stay as they are.

One difference is internal: the present expression stops at the first level with a password, while the new code always reads all three. A project without passwords already costs three reads, so I accept that for the sake of a single rule. Only names leave the method, never the stored values. Tests should pin down no password, one level alone, and System together with Global, which must come back in that order, and in each case that ProjectHasPassword agrees with the list.

@@ -11,6 +11,11 @@
   /// </summary>
   public class ProjectPasswordManager : IProjectPasswordManager
   {
+    /// <summary>
+    /// The keys of the password levels, in the order they are checked.
+    /// </summary>
+    private static readonly string[] PasswordLevels = { "System", "SubSystem", "Global" };
+
     /// <summary>
     /// Decides the authorizations.
     /// </summary>
@@ -39,10 +44,18 @@
     /// <returns>true if a level has a password.</returns>
     public static bool ProjectHasPassword(string projectName)
     {
+      return GetProtectedLevels(projectName).Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the levels of a project that have a password, in the order System, SubSystem, Global.
+    /// </summary>
+    /// <param name="projectName">The project's path.</param>
+    /// <returns>The names of the levels with a password, empty if there are none.</returns>
+    public static string[] GetProtectedLevels(string projectName)
+    {
       IniFile passwordFile = new IniFile(Path.ChangeExtension(projectName, ".pwd"));
-      return !string.IsNullOrEmpty(passwordFile.ReadValue("Passwords", "System"))
-        || !string.IsNullOrEmpty(passwordFile.ReadValue("Passwords", "SubSystem"))
-        || !string.IsNullOrEmpty(passwordFile.ReadValue("Passwords", "Global"));
+      return Array.FindAll(PasswordLevels, level => !string.IsNullOrEmpty(passwordFile.ReadValue("Passwords", level)));
     }
 
     /// <summary>
